The Croupier charges the same flat price for every discarded card, so throwing away a whole hand is never a harder choice than throwing away one card several times over. We want large discards to hurt more. The first card in a discard should still cost 2 chips. Each further card in that same discard should cost 1 more than the one before, up to 4 chips per card, and the price should start over with the next discard. The role's text must explain the new pricing with an example total, and the tainted text should make clear that no discard costs anything, whatever its size.

Today the charge is a single multiplication: `discard_cost * _discarded.Count`, passed to `casino_case.spendChips`. With `discard_cost` at 2, every card is worth exactly 2 chips however many go at once. The role text says the same thing, since it only states that discarding a card costs 2 chips. The price grows in a straight line, so the size of a discard carries no weight of its own, and the player has nothing to consider beyond counting by twos.

What is wanted is a price per card that depends on how many cards of the same discard have already been charged. The first stays at 2, the second costs 3, the third costs 4, and from there it stays at 4. I keep `discard_cost` as the starting price and put the step and the ceiling in static fields next to it, because that is where this role already holds its tuning value. Its comment has to change, as it would otherwise still claim to be the price of any card.

Some numbers make the difference clear. A discard of one card costs 2 chips now and still costs 2 afterwards. Two cards go from 4 to 5, since the second costs 3. Three cards go from 6 to 9, which is 2 plus 3 plus 4. Five cards go from 10 to 17, because the fourth and fifth are both held at 4. Only discards of two or more cards become dearer, which is the point of the change.

I considered a closed formula for the total, but the ceiling makes it split into two cases, and that is harder to read and easier to get wrong when someone retunes the values. A small loop that adds up the price of each card states the rule directly. Hands in a card game are short, so the cost of looping is nothing. Splitting it into the price of one card and the total for a count also keeps the ceiling in one place.

The ceiling itself deserves a reason. Without it, the fifth card would cost 6 and a discard of five would cost 20, and the price would keep climbing with any effect that lets the player hold more cards. Capping each card at 4, twice the starting price, keeps a big discard painful without letting it run away. The limit applies to each card, not to the whole discard, and the text has to say so, otherwise a player could read it as a maximum total.

The price should start over with every discard. The count comes from the `_discarded` list handed to the action, so each call begins again at 2 without any bookkeeping. Charging by a running tally across the whole case would be a different rule, and it would need something stored with the role so that a loaded game carries on at the right price. Nothing here calls for that, so the role keeps no new state and saved games are untouched.

One consequence is that splitting a discard is cheaper: three separate single discards cost 6, while three at once cost 9. I think this is the right kind of decision to offer, because the player trades chips against however many draws are available. Whether draws are scarce enough to make that a real trade is a balance question that still has to be checked in play, and the three values sit together so they are easy to adjust.

The description needs the most care, since a player cannot infer a rising price from the old sentence. It now gives the price of the first card, the increase, the ceiling per card, and a worked example of three cards. I compute the example total with the same function that does the charging, so the text follows if the values are changed. `string.Format` allows the card keyword placeholder to be used twice, so the linked keyword appears in both sentences without being passed again. If translated versions of this text live elsewhere, they probably repeat the flat price and will have to be brought in line.

The tainted text remains true as it is, because it says that discarding a card costs no chips. Once the main text talks about later cards costing more, though, the singular wording could be taken to cover only the first one. Adding that it holds no matter how many are discarded at once removes that doubt, and it changes nothing about when the role charges.

The early branch that hands `_board` back before any chips are spent stays where it is, and the call to the base method after the charge stays too. I only swap the amount passed to `spendChips`. A discard of zero cards would total 0 from the loop, so the new function is safe on its own. What `spendChips` does when the player has too few chips is probably decided inside the case and is not altered here, though larger amounts will reach it more often, so that is worth trying by hand. The role is built either fresh or from saved data, and neither path is affected.

A test should pin the amount spent for discards of one, two, three and five cards at 2, 5, 9 and 17 chips, which covers the start, the step and the ceiling. Two discards of two cards in a row should cost 5 each, to show that the price starts over. It is also worth checking that the description shows 9 as the example total for three cards.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Role Card for the Casino - <see cref="Roles.CROUPIER"/>
 /// </summary>
+/// <remarks>
+/// Charges chips for discarded cards. Each further card in the same discard costs more than the one before it,
+/// up to a maximum cost per card. The price starts over with every discard.
+/// </remarks>
 public class Croupier : CasinoRoleData
 {
     /// <summary>
@@ -24,9 +28,24 @@
     }
 
     /// <summary>
-    /// Cost of discarding a card as the Croupier
+    /// Cost of the first card in a discard as the Croupier
     /// </summary>
     private static int discard_cost = 2;
+
+    /// <summary>
+    /// How much more each further card in the same discard costs than the card before it
+    /// </summary>
+    private static int discard_cost_step = 1;
+
+    /// <summary>
+    /// Highest cost a single card can reach, however many are discarded at once
+    /// </summary>
+    private static int max_discard_cost = 4;
+
+    /// <summary>
+    /// Number of cards used for the worked example in <see cref="english_description"/>
+    /// </summary>
+    private static int example_discard_count = 3;
 
     /// <inheritdoc cref="RoleData.role"/>
     public override Roles role => Roles.CROUPIER;
@@ -36,9 +55,11 @@
 
     /// <inheritdoc cref="RoleData.english_description"/>
     public override string english_description => string.Format(
-        "While I am {0}, {1}, discarding a {2} costs {3} {4}. {5}.",
+        "While I am {0}, {1}, the first {2} in a discard costs {3} {4}. " +
+        "Each further {2} in the same discard costs {5} more than the last, up to {6} each (discarding {7} at once costs {8}). {9}.",
         TextHelper.investigated, TextHelper.aliveAndNotArrested, TextHelper.toString(Keywords.CARD),
-        discard_cost, TextHelper.chips_with_link, TextHelper.iLieAndPretendSuspected
+        discard_cost, TextHelper.chips_with_link, discard_cost_step, max_discard_cost,
+        example_discard_count, getDiscardCost(example_discard_count), TextHelper.iLieAndPretendSuspected
     );
 
     /// <inheritdoc cref="RoleData.english_extra_descriptions"/>
@@ -49,7 +70,8 @@
             var _output = new System.Collections.Generic.List<(DescriptionType, string)>();
 
             _output.Add(
-                (DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmTainted + ", discarding a " + TextHelper.toString(Keywords.CARD) + " will not cost you any " + TextHelper.chips_with_link)
+                (DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmTainted + ", discarding a " + TextHelper.toString(Keywords.CARD) +
+                    " will not cost you any " + TextHelper.chips_with_link + ", no matter how many you discard at once")
             );
 
             return _output;
@@ -72,6 +94,28 @@
     /// <inheritdoc cref="RoleData.generateDisguiseCharacteristics"/>
     protected override DisguiseCharacteristics generateDisguiseCharacteristics(Case _case_ref) => CaseHelper.getGoodDisguise(DisguiseTarget.SUSPECTED);
 
+    /// <summary>
+    /// Cost of a single card within a discard, never more than <see cref="max_discard_cost"/>
+    /// </summary>
+    /// <param name="_cards_before">How many cards of the same discard were already charged</param>
+    private static int getCardCost(int _cards_before) => System.Math.Min(discard_cost + discard_cost_step * _cards_before, max_discard_cost);
+
+    /// <summary>
+    /// Total cost of discarding several cards at once
+    /// </summary>
+    /// <param name="_card_count">How many cards are in the discard</param>
+    private static int getDiscardCost(int _card_count)
+    {
+        var _total = 0;
+
+        for (var _i = 0; _i < _card_count; _i++)
+        {
+            _total += getCardCost(_i);
+        }
+
+        return _total;
+    }
+
     /// <inheritdoc cref="CasinoRoleData.onCardDrawnAction(System.Collections.Generic.Dictionary{Vector2Int, Maybe{Either{RoleData, LocationData}}}, CasinoCaseActionPayload, System.Collections.Generic.List{CasinoCard}, System.Collections.Generic.List{CasinoCard})"/>
     protected override System.Collections.Generic.Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onCardDrawnAction(
         System.Collections.Generic.Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CasinoCaseActionPayload _payload,
@@ -83,7 +127,8 @@
             return _board;
         }
 
-        casino_case.spendChips(discard_cost * _discarded.Count);
+        // Only the cards of this discard count, so the price starts over with the next one
+        casino_case.spendChips(getDiscardCost(_discarded.Count));
 
         return base.onCardDrawnAction(_board, _payload, _discarded, _new_cards);
     }
